The milestone card for fifties and hundreds is filled mid-match, while the game is live. Filling it is wasteful today. Every text field goes back through the game manager's score card, and the runs and balls are read a second time for the strike rate. The whole fill is also written out twice, once per innings. The match details are looked up three separate times for the flag and avatar.

The card should be filled with as little repeated lookup as possible. It must show exactly the same name, numbers, strike rate, flag and avatar for either innings as it does now.

Right now `showInfo` branches on `_gameManager.ScoreCard.currentInn < 3`. The two branches are nearly identical. Each one sets the name, balls, runs, sixes and fours, then the strike rate, and every one of those lines starts again from `_gameManager.ScoreCard`. In one branch that is seven walks through the manager to the score card, plus the one for the innings check. The strike-rate line indexes `Score_myteam[id]` and `BallCount_myteam[id]` (or their `_inn2` twins) a second time, although the lines just above already read the same values for `runs.text` and `balls.text`. After the branch, `_gameManager.MatchDetail_val` is resolved for the flag, again for `lastClicked`, and once more inside whichever avatar arm runs.

The card comes up at the moment a batter reaches a milestone, so it fills during live play. The playerInfoCutscene script reaches it through `GetComponent<fiftyhundredshow>().showInfo(val)`, which is probably on the same frame the cutscene starts. Any getter behind `ScoreCard` or `MatchDetail_val` runs on that frame, and I cannot count on either being a plain field. The repeated indexing is avoidable work on a path that should stay light. The duplication is a maintenance cost too: a fix to one branch has to be copied into the other by hand.

My plan is to resolve the score card once into a local. I decide the innings once, keeping the exact comparison `currentInn < 3`. Then I pick each of the four per-innings arrays a single time with a conditional. With those arrays in hand, one straight run of assignments fills the card for both innings. The runs and ball count for `id` are each read once into locals. Those locals feed both the text fields and the strike-rate expression. The flag and avatar code gets a single local for `MatchDetail_val`.

I could instead keep the two branches and just hoist `_gameManager.ScoreCard` into a local in each. That still leaves two copies of the fill and the double read for the strike rate. Choosing the arrays once removes both problems, and it keeps the rule "below 3 reads the first innings, 3 or above reads `_inn2`" in one place, where the comment can state it. I keep the avatar choice as an if/else, not a conditional expression. The two sprites then never have to agree on a common type, and the line keeps the file's existing shape.

The locals use `var` because the element types are not spelled out here. They are almost certainly int arrays, given that `* 10000 / ballCount / 100f` is described as integer division. Each conditional needs both innings arrays to have the same type, which is probably so but still has to be checked when this compiles. If `ScoreCard` turns out to be a struct, the local is a copy. Since the code only reads from it, the arrays it holds are the same ones, so nothing changes.

The strike-rate arithmetic must stay exactly as it is. The result is `runCount * 10000 / ballCount`, done as whole numbers, then divided by `100f`. Take the first innings with `currentInn` of 1, 50 runs and 33 balls. Today that gives 500000 / 33 = 15151, then 151.51, and it gives 151.51 after the change too. For the second innings with `currentInn` of 3, 100 runs off 64 balls, today's else branch gives 1000000 / 64 = 15625, then 156.25. The new code reads the same `_inn2` arrays and also gives 156.25. A `currentInn` of exactly 3 must land on the `_inn2` arrays, just as it reaches the else branch today.

On edge cases, I am deliberately not changing what happens with zero balls. The integer division throws today, after the name, balls, runs, sixes and fours are already set. It still throws at the same point, because the assignments keep their order and the strike rate is still computed last. I also keep the reads in their old order: the name is read and set first, then the ball count, then the runs. So an `id` outside an array fails at the same field it fails at now. The innings comment moves to the new selection, where it stays true, and the worked strike-rate example stays beside the expression it describes.

Callers notice nothing. `showInfo(int id)` keeps its signature, and the setup in Scenes.Match that assigns `_gameManager` and `srr` still works because the public fields are untouched. `endOfPartnership` has nothing to do with this lookup and stays as it is.

A test should fill a score card with distinct values in the first-innings and `_inn2` arrays. With `currentInn` at 2 and then at 3, it should check that every text field matches the right set. It should check the strike-rate strings for the 50/33 and 100/64 cases. It should also check the avatar for `lastClicked` set to "career" and to any other value.

@@ -18,43 +18,39 @@
     public void showInfo(int id)
     {
 
-        // currentInn below 3 reads the first-innings arrays and 3 or above reads the _inn2 arrays.
+        // The score card is resolved once and the innings arrays are picked once: currentInn below 3
+        // reads the first-innings arrays and 3 or above reads the _inn2 arrays.
         // The name always comes from the same player list.
-        if (_gameManager.ScoreCard.currentInn < 3)
+        var card = _gameManager.ScoreCard;
+        bool firstInnings = card.currentInn < 3;
+        var ballCounts = firstInnings ? card.BallCount_myteam : card.BallCount_myteam_inn2;
+        var scores = firstInnings ? card.Score_myteam : card.Score_myteam_inn2;
+        var sixCounts = firstInnings ? card.sixCount_myteam : card.sixCount_myteam_inn2;
+        var fourCounts = firstInnings ? card.fourCount_myteam : card.fourCount_myteam_inn2;
+
+        Player_name.text = card.playerName_myteam[id];
+        var ballCount = ballCounts[id];
+        balls.text = ballCount.ToString();
+        var runCount = scores[id];
+        runs.text = runCount.ToString();
+        six.text = sixCounts[id].ToString();
+        fours.text = fourCounts[id].ToString();
+        // Integer runs times 10000 divided by balls, then divided by 100f, keeps two decimals. For
+        // example, 50 runs off 33 balls gives 500000 / 33 = 15151, shown as 151.51.
+        srr.text = (runCount * 10000 / ballCount / 100f).ToString();
+        
+        var detail = _gameManager.MatchDetail_val;
+        flag.sprite = detail.getmyFlag();
+        // Career mode shows the profile picture; every other mode shows the alternate image.
+        if (detail.lastClicked == "career")
         {
 
-            Player_name.text = _gameManager.ScoreCard.playerName_myteam[id];
-            balls.text = _gameManager.ScoreCard.BallCount_myteam[id].ToString();
-            runs.text = _gameManager.ScoreCard.Score_myteam[id].ToString();
-            six.text = _gameManager.ScoreCard.sixCount_myteam[id].ToString();
-            fours.text = _gameManager.ScoreCard.fourCount_myteam[id].ToString();
-        // Integer runs times 10000 divided by balls, then divided by 100f, keeps two decimals. For
-        // example, 50 runs off 33 balls gives 500000 / 33 = 15151, shown as 151.51.
-        srr.text = (_gameManager.ScoreCard.Score_myteam[id] * 10000 / _gameManager.ScoreCard.BallCount_myteam[id] / 100f).ToString();
+            avatar.sprite = detail.fbconnect.profilePic;
 
         }
         else
         {
-            Player_name.text = _gameManager.ScoreCard.playerName_myteam[id];
-            balls.text = _gameManager.ScoreCard.BallCount_myteam_inn2[id].ToString();
-            runs.text = _gameManager.ScoreCard.Score_myteam_inn2[id].ToString();
-            six.text = _gameManager.ScoreCard.sixCount_myteam_inn2[id].ToString();
-            fours.text = _gameManager.ScoreCard.fourCount_myteam_inn2[id].ToString();
-            srr.text = (_gameManager.ScoreCard.Score_myteam_inn2[id] * 10000 / _gameManager.ScoreCard.BallCount_myteam_inn2[id] / 100f).ToString();
-
-        }
-        
-        flag.sprite = _gameManager.MatchDetail_val.getmyFlag();
-        // Career mode shows the profile picture; every other mode shows the alternate image.
-        if (_gameManager.MatchDetail_val.lastClicked == "career")
-        {
-
-            avatar.sprite = _gameManager.MatchDetail_val.fbconnect.profilePic;
-
-        }
-        else
-        {
-            avatar.sprite = _gameManager.MatchDetail_val.fbconnect.alternateImg;
+            avatar.sprite = detail.fbconnect.alternateImg;
         }
     }
 
